The lessons table can only open the calendar at a lesson by double-clicking a row. Someone moving through the table with the arrow keys has no way to jump to the selected lesson without reaching for the mouse, and pressing Enter just moves the selection down one row. Pressing Enter on a selected lesson should open the calendar positioned on that lesson, exactly as a double-click does. Enter with a modifier held, or with no lesson selected, should behave as it does today.

The page has two ways into the calendar. GoCalendar_Click just navigates there. Grid_DoubleClick takes Grid.SelectedItem as a Row, resolves CalendarPage from App.Services and navigates to it through MainWindow.NavigateExternal. It then calls cal.NavigateToSlot with the row's course, date, class group and slot. The only trigger for the positioned jump is the mouse double-click. The grid's own Enter handling is presumably the stock DataGrid behaviour, which commits and moves the current row down. So a keyboard user who has found a lesson with the arrow keys cannot open it.

What I want is for Enter to become a second trigger for the same action. The positioning logic should not be duplicated, because the double-click path carries a subtle point. If the host window is not a MainWindow, navigation is skipped but NavigateToSlot still runs, and the doc comment spells this out. I move that body into a private helper, OpenInCalendar(Row r), and move the doc comment with it. Grid_DoubleClick shrinks to a single check that the selection is a Row before calling the helper. Its behaviour is unchanged: no selection or a non-Row selection still does nothing.

For the key I use PreviewKeyDown rather than KeyDown. PreviewKeyDown tunnels, so the page sees Enter before the grid acts on it, and setting e.Handled stops the selection from jumping to the next row before navigation. If I used KeyDown, the DataGrid would probably have handled Enter already and moved the selection. I would then either never see the event or open the wrong lesson.

The handler is hooked up in the constructor with a plain event subscription after LoadCombos and Refresh. That way I do not have to touch the XAML, and the wiring sits next to the rest of the page's setup. The page is registered as transient, so each instance subscribes once on its own grid and there is no double subscription to worry about.

The handler reacts only when e.Key is Key.Enter and Keyboard.Modifiers is ModifierKeys.None. Shift+Enter and Ctrl+Enter keep their default grid meanings; in a DataGrid, Shift+Enter moves up a row. If the selection is not a Row, the handler returns without marking the event handled, so Enter on an empty table keeps its default behaviour. Only when a Row is selected do I set e.Handled = true and call OpenInCalendar. Because the event tunnels, Enter pressed while a cell editor has focus would also be caught. The grid here is very probably read-only, since the rows are flattened display objects rebuilt on every Refresh, but that still has to be checked in the markup. If cells turn out to be editable, the handler would need to skip editing mode.

Here are two examples. First, the user selects the row for the lesson on 2024-03-05 in slot 2 and presses Enter. Today the selection moves to the next row and nothing else happens. With the new handler the calendar opens, NavigateToSlot gets that row's CourseInstanceId, EntryDate 2024-03-05, its ClassGroupId and SlotNumber 2, and the grid selection does not move. Second, the user presses Shift+Enter on the same row. Today and afterwards alike, the default grid handling runs and no navigation happens.

I also update the header comment of the class so it mentions that the calendar can be opened from a row by double-click or Enter. The comment describes the page's entry points, and leaving it at double-click alone would leave it incomplete.

A test, or a manual check since this is WPF, should pin down four things. Enter on a selected row calls NavigateToSlot with that row's values and leaves SelectedItem unchanged. Enter with no selection is not marked handled. Shift+Enter is not intercepted. Double-click still opens the same lesson it did before, including the case where the window is not a MainWindow and only NavigateToSlot runs.

@@ -4,7 +4,8 @@
  * Refresh. Filter_Changed runs Refresh again. Refresh builds one query from the course, subject
  * and status selections and keeps the earliest 2000 entries by date and slot. It then turns class,
  * subject and instructor ids into names through dictionaries held in memory. Errors in either load
- * go to StatusText, so nothing is thrown to the page.
+ * go to StatusText, so nothing is thrown to the page. A row opens the calendar at its lesson on a
+ * double-click or when Enter is pressed with no modifiers while it is selected.
  */
 using ZalneRel.Domain.Entities;
 using ZalneRel.Infrastructure.Data;
@@ -40,6 +41,8 @@
         // The combos are filled first so Refresh reads their initial placeholder selections.
         LoadCombos();
         Refresh();
+        // Enter on a selected row opens the calendar at that lesson, like a double-click.
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
     }
 
     private void LoadCombos()
@@ -111,14 +114,32 @@
         catch (Exception ex) { StatusText.Text = "Errore: " + ex.Message; }
     }
 
+    private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (Grid.SelectedItem is Row r) OpenInCalendar(r);
+    }
+
+    /// <summary>
+    /// Enter without modifiers opens the selected lesson in the calendar. The key is caught on the
+    /// tunnelling pass and marked handled, so the grid does not also move the selection down a row.
+    /// With no row selected, or with a modifier held, the grid keeps its default handling.
+    /// </summary>
+    private void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        if (Grid.SelectedItem is not Row r) return;
+        e.Handled = true;
+        OpenInCalendar(r);
+    }
+
     /// <summary>
     /// The calendar page is navigated to first and then positioned on the row's course, date, class
     /// and slot. If the host window is not a MainWindow, navigation is skipped but NavigateToSlot
     /// still runs.
     /// </summary>
-    private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void OpenInCalendar(Row r)
     {
-        if (Grid.SelectedItem is not Row r) return;
         var cal = App.Services.GetRequiredService<CalendarPage>();
         (System.Windows.Window.GetWindow(this) as MainWindow)?.NavigateExternal(cal, "Calendario", "Pianificazione lezioni");
         cal.NavigateToSlot(r.CourseInstanceId, r.EntryDate, r.ClassGroupId, r.SlotNumber);
